Switching rooms does not reliably take the previous room out of the scene. The old map root is only scheduled for destruction, so for the rest of that frame its tiles, colliders, items and portal doors stay active next to the new room. If a second room change happens in the same frame, the lookup by name can find the old root again, and the first new room is left behind, giving two overlapping maps. Each load should leave exactly one active map: the one just built. Before the first load, a "Map" object already placed in the scene should still be cleared.

loadAndCreate_map runs a generator, then removes the previous map and builds a new root named "Map". The removal is a name lookup: if GameObject.Find("Map") returns something, it calls Find again and passes the result to Destroy. The comment above that block already admits that only the first object found with that name is removed.

The main cause is that Destroy is deferred. Unity destroys the object at the end of the current frame, not at the moment of the call. Until then the old root is still active and still named "Map". Its lv0 BoxCollider2D walls, its lv1–lv4 SpriteRenderers and its spawned item prefabs all keep rendering and colliding alongside the new room. The old door prefab is one of those items, and it stays live too. list_protals is replaced with a fresh list, but the old portal object itself is still in the scene.

The worse case is two loads in one frame. GameManager calls GetComponent<MapLoader>().loadAndCreate_map(mapName), probably from a portal or trigger path, so two calls in one frame are plausible. Say the scene holds root M0. The first call schedules M0 for destruction and builds root A, also named "Map". The second call runs GameObject.Find("Map") while both M0 and A are active. Which one Find returns is unspecified. If it returns M0, Destroy is called on an object already scheduled for destruction, and that changes nothing. Root B is then built. At the end of the frame M0 is gone, but A and B both remain, with doubled walls and stacked sprites. From then on every lookup by name is ambiguous, so the next load may remove only one of them.

There is also a smaller weakness. The lookup is by name only, and the code never remembers which root it built. Any object named "Map" that Find happens to return is taken as the previous map, and the root the loader itself made is found only by luck of ordering.

My plan is to keep a reference to the root each load creates. I will store it in a private field, assigned right after parent_obj.name = "Map". The removal moves into a small private helper that loadAndCreate_map calls where the Find/Destroy block stands now.

The helper takes the tracked root. If there is none, because no load has run yet or the tracked root was destroyed by something else, it falls back to GameObject.Find("Map"). That keeps today's behaviour of clearing a "Map" placed in the scene before the first load. The helper clears the field, then calls SetActive(false) on the old root before Destroy. Deactivation takes effect immediately. Renderers stop drawing, colliders stop taking part in physics, and item children stop being active. GameObject.Find also only returns active objects, so the deactivated root can never be picked up again by the fallback lookup within the same frame.

I considered DestroyImmediate, which would also fix the overlap. It is discouraged at runtime, and a room change is likely triggered from a callback on the old door. Tearing that object down while its callback is still on the stack invites trouble. Deactivate-then-Destroy gives the same visible result safely. I also considered renaming the old root so Find cannot match it. Deactivation already covers that, and it also stops the stale colliders and renderers, which a rename would not.

Two example runs show the difference. First, one load from main_room to change_cloth_room. Today, for the rest of that frame, the main room's 15-column walls and floor, its nine item entries' prefabs and its door all stay active under a "Map" root, alongside the new 11-column room. With the change, the old root is inactive before the first new tile is created. Second, two loads in one frame starting from root M0. Today the result can be roots A and B both alive after the frame ends. With the change, the first call deactivates and destroys M0, builds A and tracks it. The second call deactivates and destroys A, builds B and tracks it. After the frame only B remains.

Some edge cases stay as they are. An unrecognised map name still returns before the removal step, so the existing map and the tracked reference stay untouched, and the comment saying so remains true. If something outside the loader destroys the tracked root, Unity's null check treats the field as null and the helper falls back to the name lookup, as today. An inactive "Map" object placed in the scene was never found by Find and still is not. gm.array_animationObject is still emptied and refilled only from the new items, and list_protals is still rebuilt. Neither changes.

The helper does not return early before clearing the field, so a stale reference cannot survive a load. The old root's children are not detached, and Destroy takes the whole hierarchy with it, as it does today.

The summary of loadAndCreate_map says it "replaces any object named "Map"", which stops being accurate, so I will reword it: the method takes down the map from the previous load, or before the first load an object named "Map". The comment above the old block goes away with the block, and a shorter one sits by the call. The original Chinese note about Destroy moves with the Destroy call into the helper. The unused level_1 to level_4 fields stay where they are.

A play-mode test should pin down three things. Right after one call there is exactly one active object named "Map" in the scene. Two calls in one frame leave exactly one "Map" root after the frame ends, and it is the second one. A "Map" object placed in the scene before the first load is inactive immediately after that load and gone on the next frame. A fourth check would confirm that the old room's colliders are disabled during the frame in which the new room is built.

@@ -35,6 +35,11 @@
     /// Parents for layers 0 to 4, rebuilt on each load so tiles can be placed by layer index.
     /// </summary>
     private GameObject[] map_parents;
+    /// <summary>
+    /// Root built by the last load. The next load removes this object rather than searching the
+    /// scene by name, so only the loader's own map is replaced.
+    /// </summary>
+    private GameObject map_root;
     private Sprite[] map_sprites;
     private string[] map_sprites_name;
     /// <summary>
@@ -106,9 +111,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole scene map for mapName. It generates the grid and items, replaces any
-    /// object named "Map", creates collider and sprite objects, spawns item prefabs and sets
-    /// gm.event_position to the grid centre.
+    /// Rebuilds the whole scene map for mapName. It generates the grid and items, takes down the
+    /// map from the previous load (or, before the first load, an object named "Map"), creates
+    /// collider and sprite objects, spawns item prefabs and sets gm.event_position to the grid
+    /// centre.
     /// </summary>
     public void loadAndCreate_map(string mapName)
     {
@@ -126,17 +132,15 @@
             default:
                 return;
         }
-        // Only the first object found with the name "Map" is removed before a new root of the same
-        // name is made.
-        if (GameObject.Find("Map") != null)
-        {
-            //使用 Destroy 方法，銷毀 此GameObject
-            Destroy(GameObject.Find("Map"));
-        }
+        // The previous root is switched off at once and destroyed before a new root named "Map"
+        // is made, so the old and new maps never overlap.
+        clear_current_map();
         // Emptied here and refilled below with the children of the spawned items.
         gm.array_animationObject = new List<GameObject>();
         GameObject parent_obj = new GameObject();
         parent_obj.name = "Map";
+        // Remembered so the next load removes exactly this root.
+        map_root = parent_obj;
         // lv0 holds collision boxes, lv1 to lv4 hold sprites, and map_items holds spawned prefabs.
         GameObject level_0 = new GameObject();
         GameObject level_1 = new GameObject();
@@ -273,6 +277,34 @@
     }
 
     /// <summary>
+    /// Takes the previous map out of the scene before a new one is built. The root made by the
+    /// last load is deactivated at once and then destroyed; before the first load, an active
+    /// object named "Map" already in the scene is removed the same way.
+    /// </summary>
+    private void clear_current_map()
+    {
+        GameObject old_root = map_root;
+        // Before the first load there is no tracked root, so fall back to the scene lookup.
+        // GameObject.Find only returns active objects, so a root deactivated by an earlier call
+        // in the same frame is never found again.
+        if (old_root == null)
+        {
+            old_root = GameObject.Find("Map");
+        }
+        map_root = null;
+        if (old_root == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Deactivating first hides the old
+        // tiles, colliders, items and portals right away, so they never overlap the new map and
+        // a second load in the same frame cannot pick the old root up again.
+        old_root.SetActive(false);
+        //使用 Destroy 方法，銷毀 此GameObject
+        Destroy(old_root);
+    }
+
+    /// <summary>
     /// Fills an 11-column, 16-row grid. Rows 0 to 7 get wall sprites and rows 8 to 15 get floor
     /// sprites on layer 4, with collision marks on layer 0. It then lists six fixed items,
     /// including a door portal to main_room.
